The personal-data section can only be written when the data contains a 'Cliente' row. If that row is absent, the section fails before anything is drawn, even though the other personal details are there and could be printed. We want such reports to come out with the section title and the remaining rows, starting where the client block would normally start, with no empty gap above them. The page-fit check and the position left for the next section should match what is really drawn. Reports that do have a client row must look exactly as they do today.

The section filters the personal-data table with "Descrizione = 'Cliente'", copies the result into dataView and immediately reads dataView.Rows[0]["Valore"] to see whether the value contains a hyphen. Nothing checks that the filter found a row, and the comment above that line openly says at least one is required. When there is none, the indexer on the row collection throws IndexOutOfRangeException, and the second filter, which picks up every other row, is never reached. So one missing row costs the reader all the other details.

The caller creates S25 with its parameterless constructor and calls writeSezione with the data thread, so a setting on the class would mean changing the caller too. The data already answers the question: either the filter returns a client row or it does not. I therefore let the row count decide, in a local conCliente, and leave the constructor and the method signature alone. Nobody has to opt in.

The smallest remedy would be to guard the hyphen test and let everything else run. That stops the exception but gives a poor page. The first InsertTable would receive a table with no rows, the second table would still be placed one row height below the last recorded position, and the fit test would multiply a row height by zero rows. The section would print with a hole at the top and without any real check that it fits. Adding an invented client row is worse, since it would put a blank line in the report as if it were data.

So the absence of the client row has to be carried through four decisions: which table the fit test measures, whether the first table is inserted, where the second one starts, and what height goes to setLastPos. The fit test is the awkward one, because it runs well before the remaining rows are filtered today. I need those rows earlier, so I build their table, altriDati, ahead of the test. The existing dv can be reused with the other filter: ToTable returns a separate table, and pointing datitabella.table at dataView does not alter what dv looks at.

With both tables ready, the test measures whichever is drawn first. For a report with a client row that is still datitabella, measured before SetRowDim(25) is called on it, exactly as now. It looks odd to measure before setting the height, but correcting it could move page breaks in reports that print properly today, and that is a different request. When altriDati goes first, its height is already 25, so the test works with the real size of the rows. The header comment places the section title between this check and the first table, so the title follows onto the new page if one is added. As today, the measured height does not include the title.

Take a table with four rows and no 'Cliente' among them. Under the present lines dataView is empty and Rows[0] throws, so neither table is inserted. Under the new lines conCliente is false, checkMargin receives 25 × 4 = 100, the first insertion is skipped and the four rows start at doc.getLastPos() itself. A DIAGNOSI report then passes 25 × (4 + 0) = 100 to setLastPos, and any other report passes 25 × 4 + 10 = 110.

Now take the same four rows plus a client row whose Valore is "Alfa". There is no hyphen, so a blank row is appended both before and after. The first table is inserted, the second starts at the last position plus 25, and setLastPos receives 125 for DIAGNOSI and 110 otherwise. These are the same values the present lines give, which is what the request demands for existing reports.

The height for setLastPos deserves some care. For DIAGNOSI the extra 1 probably stands for the row height by which the second table is pushed down, so it should go when there is no such offset; keeping it would leave 25 points of empty space before the next section. The other branch has no such term, only the four rows and 10 more, which already suits a table drawn alone. I leave that formula as it is.

One case remains open: a table with no rows at all. It used to fail on the same line, and now it reaches InsertTable with an empty altriDati. A report holding only a client row already sends an empty second table that way, so it probably copes, but this still has to be checked. Several client rows behave as before, with only the first one examined for the hyphen.

A test should pin down both report types with and without the client row, on the same four remaining rows. Without it, I would assert that a single table is inserted, that its Y equals the last position at that moment, and that setLastPos gets 100 or 110. With it, I would assert two tables, the 25-point offset, and 125 or 110. A further case should put the no-client section close to the bottom margin, so that 100 points do not fit, and expect a new page before the rows are drawn.

@@ -2,7 +2,8 @@
  * Writes the personal-data section as two stacked two-column tables taken from the DatiAnagrafici
  * table. The rows whose Descrizione is 'Cliente' are drawn first, bold in both columns, and an
  * empty row is appended when that value has no hyphen. The remaining rows follow one row height
- * lower, with a regular-weight value column. The section title is written between the page-break
+ * lower, with a regular-weight value column; without a 'Cliente' row they are drawn alone, in the
+ * place of the first table. The section title is written between the page-break
  * check and the first table, and the height passed to setLastPos differs for DIAGNOSI reports.
  */
 using PDFGenerator.Presentation.Section.Tables;
@@ -21,7 +22,7 @@
         public S25() { }
 
         /// <summary>
-        /// Writes the sezione.
+        /// Writes the sezione. Without a 'Cliente' row only the remaining rows are written.
         /// </summary>
         /// <param name="dataThread">The data thread.</param>
         public void writeSezione(DataThread dataThread)
@@ -35,16 +36,29 @@
             DataView dv = new DataView(datitabella.table);
             dv.RowFilter = "Descrizione = 'Cliente'";
             DataTable dataView = dv.ToTable();
-            // Rows[0] requires at least one 'Cliente' row in the table; the appended blank row
-            // only pads the first table by one row height.
-            if (!dataView.Rows[0]["Valore"].ToString().Contains("-"))
+            bool conCliente = dataView.Rows.Count > 0;
+            // The appended blank row only pads the first table by one row height.
+            if (conCliente && !dataView.Rows[0]["Valore"].ToString().Contains("-"))
                 dataView.Rows.Add(dataView.NewRow());
 
             datitabella.table = dataView;
 
-            // The fit test runs on the filtered table before the row height is set to 25 on the
-            // next line.
-            if (doc.checkMargin(datitabella.GetRowDim() * (datitabella.getNumRow()))) doc.addPage();
+            // The remaining rows are prepared here because they are the first thing drawn when
+            // there is no 'Cliente' row.
+            DatiTabella altriDati = new DatiTabella();
+            dv.RowFilter = "Descrizione <> 'Cliente'";
+            altriDati.table = dv.ToTable();
+
+            altriDati.SetRowDim(25);
+
+            altriDati.setIsLinee(2);
+            altriDati.setCell(170, TextAlign.Left, Globals.OpenTypeFontVerdanaB, true);
+            altriDati.setCell(343, TextAlign.Left, Globals.OpenTypeFontVerdana, false);
+
+            // The fit test measures the table drawn first. The 'Cliente' table is measured before
+            // its row height is set to 25 on the next line.
+            DatiTabella primaTabella = conCliente ? datitabella : altriDati;
+            if (doc.checkMargin(primaTabella.GetRowDim() * (primaTabella.getNumRow()))) doc.addPage();
             datitabella.SetRowDim(25);
 
             datitabella.setIsLinee(2);
@@ -62,33 +76,22 @@
 
             if (dataThread.TipoReport.ToUpper() == "DIAGNOSI")
                 table.HeaderFont = 8;
-            doc.InsertTable(table.getTabella(datitabella));
+            if (conCliente)
+                doc.InsertTable(table.getTabella(datitabella));
 
-            datitabella = new DatiTabella();
-            datitabella.table = data.Tables["DatiAnagrafici"];
-
-            dv = new DataView(datitabella.table);
-            dv.RowFilter = "Descrizione <> 'Cliente'";
-            datitabella.table = dv.ToTable();
-
-            datitabella.SetRowDim(25);
-
-            datitabella.setIsLinee(2);
-            datitabella.setCell(170, TextAlign.Left, Globals.OpenTypeFontVerdanaB, true);
-            datitabella.setCell(343, TextAlign.Left, Globals.OpenTypeFontVerdana, false);
-
-            // The second table starts one row height below the last recorded position.
-            datitabella.setY(doc.getLastPos() + datitabella.GetRowDim());
-            datitabella.setX(doc.getMargineLeft());
-            doc.InsertTable(table.getTabella(datitabella));
-            // With 25-point rows and 4 remaining rows, DIAGNOSI passes 25 × (4 + 1) = 125, while
-            // other reports pass 25 × 4 + 10 = 110.
+            // The second table starts one row height below the last recorded position; drawn alone,
+            // it starts at that position.
+            altriDati.setY(conCliente ? doc.getLastPos() + altriDati.GetRowDim() : doc.getLastPos());
+            altriDati.setX(doc.getMargineLeft());
+            doc.InsertTable(table.getTabella(altriDati));
+            // With 25-point rows and 4 remaining rows, DIAGNOSI passes 25 × (4 + 1) = 125, or
+            // 25 × 4 = 100 without a 'Cliente' row, while other reports pass 25 × 4 + 10 = 110.
             if (dataThread.TipoReport.ToUpper() == "DIAGNOSI")
                 doc.setLastPos(
-                    datitabella.GetRowDim() *
-                    (datitabella.getNumRow() + 1));
+                    altriDati.GetRowDim() *
+                    (altriDati.getNumRow() + (conCliente ? 1 : 0)));
             else
-                doc.setLastPos(datitabella.GetRowDim() * datitabella.getNumRow() + 10);
+                doc.setLastPos(altriDati.GetRowDim() * altriDati.getNumRow() + 10);
         }
     }
 }
